Failed payments and refunds often carry a useless message. When the gateway sends no text, most paths return a bare "|", and when it sends only one text a stray "|" clings to it. Refunds are worse: once retries run out, the cashier gets a fixed network hint with no refund number or cause, and a failed status lookup hides why the refund request itself broke.

Every failure message should say what is known: the gateway's text, or else the status or refund number, plus the underlying refund errors. Refund error logs should identify the order. Result statuses and two-part "a|b" messages must stay the same.

The failure text in this class is mostly built by one interpolation, `$"{result.resp_msg}|{result.result_msg}"`. It assumes both gateway fields are filled. If neither is, the caller receives a lone pipe, which says nothing about the payment and looks like a display bug. Only the failed-or-closed branch of the order query defends against this, with a fixed sentence about a failed or cancelled payment. The barcode charge, the unmapped-status branch of that same query, the refund request and the refund lookup all lack the defence.

That one guarded branch also shows a smaller flaw. It falls back only when both fields are blank, so a single filled field still comes out with a dangling separator. Suppose `resp_msg` is "余额不足" and `result_msg` is empty. The present line gives "余额不足|". I want "余额不足", and the same when only the second field is filled, where today the pipe leads the text.

I could copy the existing ternary into the other places, but it is already long and would still leave the half-filled case wrong. A small private static helper, `GetGatewayErrMsg`, fits better: it takes the two messages and a fallback. With both filled it returns exactly the joined form used now, so "a" and "b" still yield "a|b", and anything that relies on that shape keeps it. With one filled it returns that one alone, and with none it returns the fallback.

The fallback has to be a parameter because what is worth saying differs by call. For a charge, the order status is the best remaining clue, so the text states that the gateway gave no reason and quotes `result.status`. Take a successful business response with status `Closed` and two empty messages: today the result is `Failed` with "|", and under the new lines it is `Failed` with "支付失败，网关未返回原因，订单状态：Closed". The status also separates an explicit failure from a value none of the checks recognise, which currently looks identical.

There is one odd combination in the charge path. An unsuccessful business response can arrive with any status, even `Success`, and the check still reports `Failed`. With blank messages the new text would then quote `Success` next to a failure. I accept that, because it is precisely the contradiction someone would need to see when reconciling the order, and the decision about the status is not something I want to touch here.

In the order query, the failed-or-closed branch keeps its sentence "支付失败或用户已取消支付" as the fallback, since cancellation by the customer is a normal cause there. The last branch, reached for a status that no earlier check matches, gets its own wording that calls the status abnormal and prints it. For the refund request I use the refund number as the fallback detail, because that response is only checked for `BusinessSuccessful` in these lines, and I would rather not assume it exposes a meaningful status.

The refund loop loses information in a different way. `isQuery` starts as false and the catch block sets it to true, so the first exception belongs to the refund request and later ones belong to lookups. Each is logged as "退款错误" with no order or refund number, and none of their messages survives into the result. When the retries are used up, `result.ErrMsg` becomes "可能网络错误，尝试重试" whatever actually happened, even if the first exception explained it plainly.

Keeping only the last exception would be the shortest fix, but it would usually preserve the least interesting one. The request failure explains why the refund is in doubt, while the final lookup failure explains why the doubt could not be cleared. So I keep two strings, `refundErrMsg` and `queryErrMsg`, and the catch block chooses between them by testing `isQuery` before it is switched to true. That order matters: testing afterwards would file the request's error as a lookup error.

Say the request throws "连接超时" for refund number R1 and every lookup throws "无法解析主机". Today the final message is just the fixed network hint. With the new lines it begins with that same hint, then says the refund outcome is unconfirmed, names R1, and gives both errors. Since the loop runs while `retryCount <= 20`, leaving it means the request and at least one lookup have both thrown, so neither string is an unset placeholder at that point.

There is also the case where a lookup answers but reports a failure. Suppose the request throws "连接超时" and the lookup then returns `Failed` with "退款单不存在". The present code returns only the second text, which hides that the request itself broke. I append the request's error in brackets, giving "退款单不存在（退款请求错误：连接超时）". This is limited to `Failed`; a successful or still-pending lookup has nothing to explain. `Error` and `Timeout` still throw just above it and are retried as before.

I deliberately leave the retry policy and the returned statuses alone. It is tempting to turn an exhausted refund from `Failed` into something that means unknown, but code consuming these results probably branches on the status, and that would be a behavioural decision rather than a clearer message. The service is constructed elsewhere in the program from a merchant code, an AES key and a private key, and none of that is affected. I should still check whether any consumer compares the old network sentence as a whole string, although keeping it as the prefix limits the damage.

Tests should pin the helper's four input combinations through the public results: both texts, first only, second only and neither, with whitespace counted as blank. For refunds, a substituted gateway client should cover a request that throws followed by a failed lookup, the same followed by a successful lookup, and a run where everything throws. The last should assert the refund number and two distinct errors in the message, and that the status is still `Failed`. The delays make that run slow, so it probably belongs with the slower tests.

@@ -65,12 +65,16 @@
             // Every unsuccessful business response fails here, so the Wating check below is
             // reached only for successful responses; statuses that match none of the checks also
             // end as Failed.
+            // The order status is quoted when the gateway gives no message, because it is then the
+            // only clue to the cause.
+            var errMsg = GetGatewayErrMsg(result.resp_msg, result.result_msg,
+                $"支付失败，网关未返回原因，订单状态：{result.status}");
             if (!result.BusinessSuccessful || result.status == OrderStaus.Failed || result.status == OrderStaus.Closed) //支付失败
-                return BuildResult(OnlinePayResultStatus.Failed, string.Empty, $"{result.resp_msg}|{result.result_msg}");
+                return BuildResult(OnlinePayResultStatus.Failed, string.Empty, errMsg);
 
             if (result.status == OrderStaus.Wating) //等待用户支付
                 return BuildResult(OnlinePayResultStatus.WaitingPayment, string.Empty, string.Empty);
-            return BuildResult(OnlinePayResultStatus.Failed, string.Empty, $"{result.resp_msg}|{result.result_msg}");
+            return BuildResult(OnlinePayResultStatus.Failed, string.Empty, errMsg);
         }
 
         public async Task<OnlinePayResult> LoopQuery(string outTradeNo)
@@ -102,10 +106,10 @@
                 else
                 if (result.status == OrderStaus.Failed || result.status == OrderStaus.Closed) //交易失败
                 {
-                    // When both gateway messages are blank, a fixed message saying the payment
-                    // failed or was cancelled replaces a bare "|".
+                    // When both gateway messages are blank, a fixed message says that the payment
+                    // failed or was cancelled.
                     return OnlinePayResult.Get(OnlinePayResultStatus.Failed,
-                        errMsg: result.resp_msg.IsNullOrWhiteSpace() && result.result_msg.IsNullOrWhiteSpace() ? "支付失败或用户已取消支付" : $"{result.resp_msg}|{result.result_msg}");
+                        errMsg: GetGatewayErrMsg(result.resp_msg, result.result_msg, "支付失败或用户已取消支付"));
                 }
                 else
                 if (result.status == OrderStaus.Wating) //正在支付
@@ -114,7 +118,9 @@
                 }
                 else
                 {
-                    return OnlinePayResult.Get(OnlinePayResultStatus.Failed, errMsg: $"{result.resp_msg}|{result.result_msg}");
+                    return OnlinePayResult.Get(OnlinePayResultStatus.Failed,
+                        errMsg: GetGatewayErrMsg(result.resp_msg, result.result_msg,
+                            $"支付状态异常，网关未返回原因，订单状态：{result.status}"));
                 }
             }
         }
@@ -129,7 +135,9 @@
             // RefundPay returns it at once and does not retry.
             if (result.BusinessSuccessful)
                 return OnlinePayResult.Get(OnlinePayResultStatus.Success, result.refund_no);
-            return OnlinePayResult.Get(OnlinePayResultStatus.Failed, errMsg: $"{result.resp_msg}|{result.result_msg}");
+            return OnlinePayResult.Get(OnlinePayResultStatus.Failed,
+                errMsg: GetGatewayErrMsg(result.resp_msg, result.result_msg,
+                    $"退款失败，网关未返回原因，退款单号：{outRefundNo}"));
         }
 
         public async Task<OnlinePayResult> RefundPay(string outTradeNo, string outRefundNo, decimal refundAmount, decimal totalAmount)
@@ -137,6 +145,9 @@
             var result = OnlinePayResult.Get(OnlinePayResultStatus.Failed, string.Empty, string.Empty);
             var isQuery = false;
             var retryCount = 0;
+            // Kept apart so that a later query error does not hide why the refund request failed.
+            var refundErrMsg = string.Empty;
+            var queryErrMsg = string.Empty;
             do
             {
                 try
@@ -155,12 +166,26 @@
                         // retried like a call that threw.
                         if (result.Status == OnlinePayResultStatus.Error || result.Status == OnlinePayResultStatus.Timeout)
                             throw new Exception("可能网络错误，尝试重试");
+                        // A failed query only describes the refund record, so the error of the
+                        // refund request itself is added to the message.
+                        if (result.Status == OnlinePayResultStatus.Failed)
+                            result.ErrMsg = $"{result.ErrMsg}（退款请求错误：{refundErrMsg}）";
                     }
                     return result;
                 }
                 catch (Exception ex)
                 {
-                    LogUtil.Error("退款错误", ex);
+                    // isQuery still tells here which of the two calls threw.
+                    if (isQuery)
+                    {
+                        queryErrMsg = ex.Message;
+                        LogUtil.Error($"退款查询错误，outTradeNo：{outTradeNo}，outRefundNo：{outRefundNo}", ex);
+                    }
+                    else
+                    {
+                        refundErrMsg = ex.Message;
+                        LogUtil.Error($"退款错误，outTradeNo：{outTradeNo}，outRefundNo：{outRefundNo}", ex);
+                    }
                     isQuery = true;
                     retryCount++;
                     // The first wait is 2 s, and every later wait is 1 s.
@@ -171,8 +196,10 @@
                 }
             } while (retryCount <= 20);
             // The last assigned result keeps its status: the initial Failed if every call threw,
-            // or the query's Error or Timeout. Only the message is replaced.
-            result.ErrMsg = "可能网络错误，尝试重试";
+            // or the query's Error or Timeout. Only the message is replaced. The refund may or may
+            // not have gone through, so the message names it and gives both errors.
+            result.ErrMsg = $"可能网络错误，尝试重试。退款结果未确认，退款单号：{outRefundNo}，" +
+                $"退款请求错误：{refundErrMsg}，最后一次查询错误：{queryErrMsg}";
             return result;
         }
 
@@ -182,16 +209,33 @@
             // RefundPay catches and retries them.
             var result = await Api.QueryRefundOrder(outRequestNo);
 
+            var errMsg = GetGatewayErrMsg(result.resp_msg, result.result_msg,
+                $"退款未成功，网关未返回原因，退款状态：{result.status}");
             if (!result.BusinessSuccessful)
-                return OnlinePayResult.Get(OnlinePayResultStatus.Failed, errMsg: $"{result.resp_msg}|{result.result_msg}");
+                return OnlinePayResult.Get(OnlinePayResultStatus.Failed, errMsg: errMsg);
             // A partial refund also counts as success, and Refunding maps to WaitingPayment.
             if (result.status == OrderStaus.Success || result.status == OrderStaus.PartialRefund) //退款成功
                 return OnlinePayResult.Get(OnlinePayResultStatus.Success, result.refund_no);
             if (result.status == OrderStaus.Other) //退款失败
-                return OnlinePayResult.Get(OnlinePayResultStatus.Failed, errMsg: $"{result.resp_msg}|{result.result_msg}");
+                return OnlinePayResult.Get(OnlinePayResultStatus.Failed, errMsg: errMsg);
             if (result.status == OrderStaus.Refunding) //退款中
                 return OnlinePayResult.Get(OnlinePayResultStatus.WaitingPayment);
-            return OnlinePayResult.Get(OnlinePayResultStatus.Failed, errMsg: $"{result.resp_msg}|{result.result_msg}");
+            return OnlinePayResult.Get(OnlinePayResultStatus.Failed, errMsg: errMsg);
+        }
+
+        /// <summary>
+        /// Builds a failure message from the two gateway messages: both are joined with "|", a
+        /// single one stands alone, and the fallback is used when both are blank.
+        /// </summary>
+        private static string GetGatewayErrMsg(string respMsg, string resultMsg, string fallback)
+        {
+            var hasRespMsg = !respMsg.IsNullOrWhiteSpace();
+            var hasResultMsg = !resultMsg.IsNullOrWhiteSpace();
+            if (hasRespMsg && hasResultMsg)
+                return $"{respMsg}|{resultMsg}";
+            if (hasRespMsg)
+                return respMsg;
+            return hasResultMsg ? resultMsg : fallback;
         }
 
         /// <summary>
